When saving the alert history from the SD card, the save dialog always proposes the same name, "alarm_log", whichever device is open and whenever the save is made. Someone collecting logs from several devices, or from one device over time, has to retype the name each time or risk overwriting an earlier log, and the file name alone never says where a log came from. The proposed name should identify the device by its tag and UID and include the date and time of the save. It must always be a usable file name, and the user can still change it.

The save handler sets `saveDialog.FileName` to the literal "alarm_log" just before it shows the dialog. Nothing about the device or the moment goes into that name, so two devices yield the same proposal, and so do two saves from one device a week apart. If the user simply accepts it in the same folder, the second log lands on top of the first, or at best the dialog asks about replacing it.

The information needed is already at hand. The initial read of the device yields `Tag` and `DeviceUID`, which go straight into `txtDeviceTag` and `txtDeviceUID`, the UID in hexadecimal. A file name built from the same two values, with the UID in the same notation, lets someone match a saved file to what the control displays.

I could read the two text boxes back at click time, but then the file name would depend on how the header happens to be presented. I prefer to build a short label where the device values are read and keep it in a field, `DeviceFileLabel`. The label is assigned right beside the text boxes, so whenever they are refreshed it is refreshed too. Only the time has to be taken at the click, so the timestamp is added there.

The tag is free text from the device and cannot go into a file name untouched. A slash or a colon is not allowed in a Windows file name, so every character from `Path.GetInvalidFileNameChars` becomes an underscore, and so does white space. Rejecting the tag entirely when it contains such a character would be simpler, but it would throw away the part people recognise most easily.

The dot needs the same treatment, although it is legal. The dialog has `AddExtension` set and the proposed name carries no extension, so it relies on the dialog to append one from the filter. With a tag such as "FT.101" the tail after the dot would look like an extension, and ".txt" would probably not be appended. Replacing dots keeps the present arrangement working, and I do not have to start writing the extension into the proposal myself.

Missing values should not leave odd gaps. An empty tag, or one made up only of characters that get replaced, is left out, because underscores at either end are trimmed. A UID of 0 most likely means that the device gave none, so it is left out too. If both are absent the label is empty and the name is just the base and the timestamp, without a doubled underscore.

Take a device with tag "FT.101" and UID 1234, saved on 5 March 2024 at 14:07:09. Today the dialog proposes "alarm_log"; afterwards it proposes "alarm_log_FT_101_4D2_20240305_140709". For a device with a blank tag and UID 0 at the same moment, today's proposal is again "alarm_log", and the new one is "alarm_log_20240305_140709". Keeping "alarm_log" at the front means that old and new logs still sort together in a folder.

The timestamp uses the PC's local clock, since it records when the user made the copy, not when an alert occurred. I format it with the invariant culture, because a machine set to another calendar would otherwise write a different year. Year first and seconds last makes the names sort by time for any one device.

I keep the assignment where it is, before `ProLinkSettings.CreateOrSaveDialogPath`, so that call still receives a dialog with a name already filled in. It probably only restores the last used folder. If it also restores the last file name, it would override the proposal just as it would override "alarm_log" today, and that has to be checked by saving twice in a row. Filter, title and `AddExtension` stay as they are, and whatever the user types in the dialog still wins. The view model that constructs this control's data and calls `UpdatedataSource` is not affected, as no public member changes.

A test should pin down the name for a fixed time: tag and UID both present, each one missing in turn, and both missing. It should also cover a tag with a slash, a dot and inner spaces, and a tag consisting only of such characters, checking that the result contains no dot and nothing from the invalid set. Passing the time in as a parameter to `GetSuggestedFileName` makes the timestamp predictable. By hand, I would confirm that accepting the proposal for a dotted tag produces a file ending in ".txt".

@@ -6,7 +6,8 @@
  * loading animation for the grid, moving itself onto the UI thread when needed. Saving writes the
  * AlarmLog item, pauses subscriptions, lists the device directory and starts a
  * FileTransferOperation, whose PropertyChanged events drive a progress bar and restore the
- * controls when it finishes.
+ * controls when it finishes. The save dialog proposes a file name made of the device tag, the
+ * device UID and the time of the save.
  */
 using ProLink.Core;
 using ProLink.Core.Client;
@@ -49,6 +50,11 @@
         /// enumeration item matches, giving "(GMT)".
         /// </summary>
         private String TimeZoneHeader = string.Empty;
+        /// <summary>
+        /// Device part of the file name proposed by the save dialog, built from the tag and UID; it
+        /// is empty when the device has neither.
+        /// </summary>
+        private string DeviceFileLabel = string.Empty;
         /// <summary>
         /// True between Loaded and Unloaded; while it is false, changes to the last alert ID do not
         /// reload the list.
@@ -146,6 +152,8 @@
             // The UID is shown in hexadecimal, so 1234 is displayed as "4D2".
             txtDeviceUID.Text = DeviceUID.ToString("X");
             txtDeviceTag.Text = Tag;
+            // Kept for the save dialog, so that a saved log can be matched to the values above.
+            DeviceFileLabel = BuildDeviceFileLabel(Tag, DeviceUID);
 
             if (enumTimeZone != null && enumTimeZone.AlternateName != null)
             {
@@ -274,6 +282,48 @@
         private FileTransferOperation TransferOperation;
 
         /// <summary>
+        /// Joins the cleaned tag and the hexadecimal UID with an underscore. An empty tag and a UID
+        /// of 0 are left out.
+        /// </summary>
+        private static string BuildDeviceFileLabel(string tag, UInt32 deviceUID)
+        {
+            List<string> parts = new List<string>();
+            string cleanTag = CleanForFileName(tag);
+            if (cleanTag.Length > 0)
+                parts.Add(cleanTag);
+            if (deviceUID != 0)
+                parts.Add(deviceUID.ToString("X"));
+            return string.Join("_", parts.ToArray());
+        }
+        /// <summary>
+        /// Replaces everything that does not belong in a file name with an underscore. Dots are
+        /// replaced too, because the dialog would take the text after one for an extension and not
+        /// add ".txt".
+        /// </summary>
+        private static string CleanForFileName(string text)
+        {
+            char[] invalidChars = System.IO.Path.GetInvalidFileNameChars();
+            StringBuilder cleaned = new StringBuilder();
+            foreach (char c in text)
+            {
+                bool replace = c == '.' || char.IsWhiteSpace(c) || Array.IndexOf(invalidChars, c) >= 0;
+                cleaned.Append(replace ? '_' : c);
+            }
+            return cleaned.ToString().Trim('_');
+        }
+        /// <summary>
+        /// For tag "FT.101" and UID 1234 this gives "alarm_log_FT_101_4D2_20240305_140709". The
+        /// invariant culture keeps the year the same on PCs that use another calendar.
+        /// </summary>
+        private string GetSuggestedFileName(DateTime savedAt)
+        {
+            string timeStamp = savedAt.ToString("yyyyMMdd_HHmmss", System.Globalization.CultureInfo.InvariantCulture);
+            if (DeviceFileLabel.Length == 0)
+                return "alarm_log_" + timeStamp;
+            return "alarm_log_" + DeviceFileLabel + "_" + timeStamp;
+        }
+
+        /// <summary>
         /// The sequence is to mark the transfer as in progress, ask for a path, write AlarmLog = 1,
         /// pause subscriptions, lock the controls and start the transfer. The in-progress flag is
         /// cleared on cancel, on a failed write, when no transfer starts, or when the transfer
@@ -293,7 +343,8 @@
                 ExportWriteCoilItems["AlarmLog"] = "AlarmLog";
                 saveDialog.Filter = "Alarm log (*.txt)|*.txt|All files (*.*)|*.*";
                 saveDialog.Title = "Save as";
-                saveDialog.FileName = "alarm_log";
+                // Only a proposal: the user can still type any other name in the dialog.
+                saveDialog.FileName = GetSuggestedFileName(DateTime.Now);
                 saveDialog.AddExtension = true;
                 saveDialog = (SaveFileDialog)ProLinkSettings.CreateOrSaveDialogPath(saveDialog, this.DeviceWidget.Name, null);
                 if (saveDialog.ShowDialog() == DialogResult.OK)
